The boss banner does not treat the game music properly. A banner request that arrives while the player is in neither the cannon nor the kraken boss area still goes ahead: it has an empty boss name, uses the boss intro music and pauses the game music. And when a second banner follows shortly after a first, the music returns on the first banner's schedule, while the second should still be holding it silent. Game music should be interrupted only for an actual boss, and should return once, after the latest banner has had its full pause.

There are two ways the game music ends up wrong here, and both come from how a banner request is handled. DisplayBossBanner never asks whether there is a boss to announce, and PauseMusic starts a fresh PlayMusic coroutine every time without regard to one that is already waiting. The result is either music paused for nothing or music that comes back too soon.

Take the first case. In an area that is neither boss type, DisplayBossBanner begins by refreshing the title and finishes by calling PauseMusic. Audio starts from AudioType.CannonBossIntroMusic, and its comment says outright that this default covers a non-boss area as well as an unfinished boss. GetBossName returns string.Empty there. So the player gets boss music for a boss with no name, and the game music is gone for 2.6 seconds. The defaults merge "no boss here" with "boss not beaten yet", and nothing upstream separates them.

The second case is a matter of timing. Suppose one banner arrives at 0 seconds and another at 1.5, with normal time scale. Today the first coroutine broadcasts PLAY_GAME_MUSIC at 2.6, only 1.1 seconds into the second banner's pause, and the second coroutine broadcasts it again at 4.1. The second PAUSE_GAME_MUSIC is effectively undone early, and whoever handles the resume message gets it twice. With the new behaviour, the coroutine that wakes at 2.6 sees that a newer pause exists and ends quietly, so the only resume is the one at 4.1.

For the missing boss, I want the check at the very top of DisplayBossBanner, ahead of the property update. Putting it in PauseMusic alone would keep the game music playing, but the nameless banner would still go out with boss intro music on top of it. Returning first means an ignored request has no effect at all. In the ordinary area the present code pauses the music and resumes it 2.6 seconds later; the new code sends neither message. In either boss area the check passes and the method carries on as before.

For the overlap, I give each pause a number. PauseMusic raises musicPauseId and hands the value to PlayMusic, which compares it with the current one after its wait. In the example above the first coroutine holds 1 and finds 2, so it stops; the second holds 2, finds 2, and broadcasts. A single banner holds 1 and finds 1, so it resumes at 2.6 seconds exactly as it does now.

The obvious alternative is to keep one coroutine running and push its deadline back, with a flag saying that it is active. I don't like that here, because if the coroutine were ever killed before finishing, for instance together with its host object, the flag would stay set and no later banner could bring the music back. Stopping the older coroutine explicitly would need a handle from Coroutiner, and I would have to check what it offers. A number carries no such risk: each new banner starts its own wait and wins by being the latest.

The order of the two parts matters. The area check comes before the number is raised, so a stray request from an ordinary area cannot cancel a resume that is still pending from a real banner. Equally, PlayMusic must not test the area. A player may leave the boss area before the 2.6 seconds are up, and the music still has to return then. The check belongs only to starting a banner, never to ending the pause.

I leave the wait itself as WaitForSeconds(2.6f). It runs on scaled time, so at a time scale of 0 the music stays paused until time runs again, and the existing comment says so. Switching to real time could start game music while the game is halted, which is a separate decision. Overlapping banners will now send two pause messages and one resume. That is fine if the listener simply pauses and plays, as it probably does, but it should be confirmed that it does not count pauses.

GetBossName and the defaults in Audio keep their results. The view reads the title and name from this class, and it could do so at a moment when no banner is due, so an empty name remains a sensible answer. What does change is the meaning of the comment in Audio: its fallback no longer has to speak for areas without a boss, because such requests never reach it. It also still has to be checked that whoever sends the banner request does so once the boss area is current. If it came earlier, the name would already be empty today, so I expect the order is right.

Tests should pin down four things. A request outside both boss areas sends no pause and no resume. A single request in the cannon area, and one in the kraken area, sends one pause and one resume after 2.6 seconds. Two requests 1.5 seconds apart give one resume, at 4.1 seconds. And a real banner followed within its wait by a request from an ordinary area still gets its resume at 2.6 seconds, which guards the order of the check and the count.

@@ -3,7 +3,9 @@
  * the title, broadcasts a forced pop-up, and pauses game music, restarting it later from a
  * coroutine. Title, boss name and audio are chosen from the current area type and from whether
  * that boss's state is Complete, so one banner serves both the cannon and kraken bosses. The title
- * is not stored; the view pulls it through GetTitle.
+ * is not stored; the view pulls it through GetTitle. A request that arrives outside both boss
+ * areas is ignored, and when banners follow each other closely only the latest one restarts the
+ * music.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public readonly string titleTextPropertyChanged = "titleTextPropertyChanged";
 
     public GameObject banner;
+
+    // Goes up by one with every banner, so a waiting PlayMusic can tell whether a newer banner has
+    // paused the music since it started.
+    private int musicPauseId = 0;
     
     [Inject]
     public CannonBossModel cannonBossModel
@@ -43,6 +49,14 @@
 
     private void DisplayBossBanner()
     {
+        // Without a boss there is no name to show, and Audio would fall back to the boss intro
+        // music. Leave before anything is sent, so the game music and any resume that is still
+        // pending from an earlier banner are not touched.
+        if(!IsBossArea())
+        {
+            return;
+        }
+
         // Fired before the pop-up is broadcast, so a bound view can reread GetTitle and
         // GetBossName for the current boss state first.
         UpdateProperty(titleTextPropertyChanged);
@@ -58,24 +72,39 @@
         PauseMusic();
     }
 
+    private bool IsBossArea()
+    {
+        return generateAreaModel.IsCannonBossArea() || generateAreaModel.IsKrakenBossArea();
+    }
+
     private void PauseMusic()
     {
+        musicPauseId++;
         Messenger.Broadcast("PAUSE_GAME_MUSIC");
         // PlayMusic waits 2.6 seconds with WaitForSeconds, which uses scaled time, so with
         // timeScale at 0 the music does not resume until time runs again.
-        Coroutiner.StartCoroutine(PlayMusic());
+        Coroutiner.StartCoroutine(PlayMusic(musicPauseId));
     }
 
-    private IEnumerator PlayMusic()
+    private IEnumerator PlayMusic(int pauseId)
     {
         yield return new WaitForSeconds(2.6f);
+
+        // A newer banner has paused the music again and will resume it after its own wait. The area
+        // is not checked here, because the music must return even if the player has left the boss.
+        if(pauseId != musicPauseId)
+        {
+            yield break;
+        }
+
         Messenger.Broadcast("PLAY_GAME_MUSIC");
     }
 
     private AudioType Audio()
     {
-        // Defaults to the intro music, which covers both an unfinished boss and an area that is
-        // neither boss type. Only a completed boss switches to the HighScore sound.
+        // Defaults to the intro music, which covers an unfinished boss. DisplayBossBanner has
+        // already turned away any area that is neither boss type. Only a completed boss switches
+        // to the HighScore sound.
         AudioType audio = AudioType.CannonBossIntroMusic;
 
         if(generateAreaModel.IsCannonBossArea())
@@ -139,7 +168,8 @@
             return Localization.instance.Get("krakenBossName");
         }
 
-        // Outside either boss area the name is empty.
+        // Outside either boss area the name is empty. No banner is shown there, but a view can
+        // still ask for the name.
         return string.Empty;
     }
 
